Once only bots are left, the round follows one surviving bot, and the rest of the game has no way to change that choice. Let a caller move on to the next bot still in play, wrapping around, and learn whether the choice moved, so demo viewers can watch other survivors.

PreferredAI is publicly readable but has a private setter, so the choice belongs entirely to AIManager. The header says the class picks one surviving bot for demo play and that Reset clears the choice. Nothing there lets a caller ask for a different survivor, so a viewer is tied to whichever bot was picked. The index matters outside the class: the screen code compares a bot ball's position in GetBalls() with PreferredAI while OnlyAIRemaining is set.

I prefer a small method here to opening up the setter. With a public setter, every caller would have to check for itself that an index points at a bot that is still playing, and a bad index could slip in. Stepping forward through the list also gives a predictable order, which suits a viewer pressing a key repeatedly better than another random draw that might land on the same bot.

Take five balls with bots in play at 1 and 3 and PreferredAI at 1. Today it stays 1 whatever the caller wants. With the new method the first call tries 2, settles on 3 and returns true; the next tries 4 and 0 and comes back to 1. If only the bot at 1 survives, the four other slots are rejected, PreferredAI stays 1 and the result is false. The loop stops one short of the full count, so the current bot is never reported as a new choice.

I require Alive as well as not OutOfPlay, because a bot that has just died may not be marked out of play yet. Outside only-AI mode, or with no container, the method returns false and changes nothing; Labyrinth can pass a null container to Update while loading, so the same value may well arrive here. Tests should pin down the wrap, the lone survivor, a dead but unmarked bot being skipped, and the refusal while a human is still playing. The header comment should mention the new ability too.

@@ -1,7 +1,7 @@
 /*
  * Decides when a round has no humans left in play and picks one surviving bot as PreferredAI for
  * demo play. Update is called repeatedly with the same ball container. Reset clears the choice and
- * returns every ball to play.
+ * returns every ball to play. SelectNextAI moves the choice on to the next surviving bot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,29 @@
     /// </summary>
     public static int PreferredAI { get; private set; }
     public static bool OnlyAIRemaining { get; private set; }
+
+    /// <summary>
+    /// Moves PreferredAI on to the next bot still in play, wrapping past the end of the list.
+    /// Returns false and keeps the choice if humans remain or there is no other bot.
+    /// </summary>
+    public static bool SelectNextAI(BallContainer balls)
+    {
+        if (balls == null || !OnlyAIRemaining)
+            return false;
+        int count = balls.GetBalls().Count;
+        for (int step = 1; step < count; step++)
+        {
+            int index = (PreferredAI + step) % count;
+            Ball ball = balls.GetBalls()[index];
+            // A bot that has just died may not be marked out of play yet.
+            if (ball != null && ball.player != null && ball.player.IsBot && ball.Alive && !ball.OutOfPlay)
+            {
+                PreferredAI = index;
+                return true;
+            }
+        }
+        return false;
+    }
 
     public static void Reset(BallContainer balls)
     {
